A rotation transition that involves more than one axis does not finish on the end angles set in the inspector. Going from (90, 0, 0) to (90, 90, 0), for example, leaves the widget facing somewhere else. Both the in and the out direction should travel through the configured Euler angles and finish exactly on the configured end, so designers can trust what they type. Single-axis transitions, full turns such as 0 to 360, delays, easing and the unscaled clock must stay as they are. Starting one direction while another rotation is still running or waiting should replace it.

The component exposes start and end rotations as Euler angles, but neither direction really uses the end as a destination. Each one snaps localRotation to its start angles, subtracts start from end, and hands the difference to iTween.RotateAdd. The header comment says as much: the tween rotates by an amount rather than toward an absolute orientation. That is harmless only while the difference of two Euler triples means the same thing as a rotation from one to the other, and in general it does not.

The cause is how Euler angles compose. Quaternion.Euler applies z, then x, then y, in fixed axes, so y is always a turn about the parent's vertical. RotateAdd instead turns the object about its own current axes, and it does so in small steps. As soon as one axis is already tilted, or two axes change together, the two readings part ways. With two axes changing, the result even depends slightly on how many steps the frame rate produces.

Take an in transition from (90, 0, 0) to (90, 90, 0). The present lines compute an amount of (0, 90, 0) and spin the widget about its own y axis, which the start rotation has tipped over. It finishes with its forward vector along parent +x. Quaternion.Euler(90, 90, 0) has forward along parent -y, so the widget is visibly wrong. Interpolating the angles instead takes it through (90, 45, 0) at the eased midpoint and applies (90, 90, 0) at the end, which is what the fields say.

The simple case has to survive unchanged. A host menu adds this component in code, sets an in start of (0, 0, 90) and an out end of (0, 0, -90), and leaves the other two rotations at zero. Today its in transition adds (0, 0, -90) to a start of 90 about z; afterwards z runs from 90 to 0 directly. With x and y at zero throughout, both describe the same orientation at every eased fraction, so that menu looks as it does now.

I considered two smaller fixes. Snapping to the end angles on completion would correct the final pose, but the widget would travel the wrong way and then jump. Tweening toward a target orientation with RotateTo would land correctly, but the existing comment already explains why that is unsuitable: (0, 0, 0) to (0, 0, 360) has to be a full turn, and a target orientation cannot distinguish it from standing still. iTween.ValueTo with Vector3 endpoints avoids both problems, because it interpolates plain numbers and never wraps them.

ValueTo does not touch the transform itself, so I need a callback that receives the current angles and assigns localRotation through Quaternion.Euler. One callback serves both directions, since the endpoints are already in the tween. The isLocal argument goes away with RotateAdd: writing localRotation is what makes the motion local now. Easing, time and delay keep their existing arguments, and the reported duration of delay plus time remains correct.

The switch has one consequence I must handle. As far as I know, iTween resolves conflicts between running tweens of the same transform kind, but it lets value tweens coexist, since it cannot tell what they drive. Without care, an out transition started halfway through an in transition would have two tweens writing localRotation every frame. I therefore give both directions a shared tween name and stop anything by that name before starting a new one. Stopping by the value type would be too broad, because another transition on the same object may well be fading something with a value tween.

That stop also covers a tween still waiting out its delay, so a superseded direction cannot wake up later and snap the widget back. There is a small limit: iTween removes its component through Unity's deferred destroy, so the old tween may get one more update in the frame where it is replaced. If the new direction has a delay, that could leave a stale angle for its duration. The start callback snaps to the start angles again when the delay ends, so the motion itself always begins correctly, and I am leaving those callbacks alone.

Two things outside this class need a check. The bundled iTween must be recent enough to offer StopByName, which older releases lack. Any code that stops this transition by asking iTween for rotate tweens specifically would no longer match it; stopping every tween on the object still works. I expect the latter is what is used, if anything is.

Tests should compare orientations, not Euler readouts, because Unity may report the same rotation with different numbers. The (90, 0, 0) to (90, 90, 0) case should be pinned for both directions, along with a z-only case and a 0 to 360 case sampled midway, where a linear ease should show 180. One more should start out during in and confirm that the widget rests at the out end angles. The comments describing the additive behaviour become false, so they change too, and the no-wrapping rule belongs beside the fields where people set them.

@@ -1,8 +1,9 @@
 /*
- * Rotates a widget between configured Euler angles with iTween.RotateAdd, ignoring time scale.
- * Each direction first snaps localRotation to its start angles, then adds the difference of end
- * minus start. The tween therefore rotates by that amount rather than toward an absolute
- * orientation. The onstart callbacks snap to the start angles again when the delay ends.
+ * Rotates a widget between configured Euler angles with iTween.ValueTo, ignoring time scale.
+ * Each direction first snaps localRotation to its start angles, then interpolates x, y and z
+ * separately and applies the result as local Euler angles. The rotation therefore finishes on
+ * the configured end angles, also when several axes are involved, and can still make full turns.
+ * The onstart callbacks snap to the start angles again when the delay ends.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 	public float rotationInTime = 1.0f;
 	public float rotationInDelay;
 	public iTween.EaseType rotationInEaseType = iTween.EaseType.easeOutCubic;
+	// Start and end angles, here and for the out direction, are never wrapped: 0 to 360 on an axis
+	// is one full turn, and 270 to 360 turns the opposite way from 270 to 0.
 	public Vector3 transInStartRotation;
 	public Vector3 transInEndRotation;
 	
@@ -20,6 +23,10 @@
 	public iTween.EaseType rotationOutEaseType = iTween.EaseType.easeOutCubic;
 	public Vector3 transOutStartRotation;
 	public Vector3 transOutEndRotation;
+	
+	// Shared by both directions, so that starting either one replaces a rotation that is still
+	// running or waiting for its delay. iTween does not do this by itself for value tweens.
+	private const string rotationTweenName = "WidgetRotationTransition";
 	
 	protected override void Start()
 	{
@@ -35,14 +42,18 @@
 	{
 		base.gameObject.transform.localRotation = Quaternion.Euler(transInStartRotation);
 		
-		// Example: start (0,0,-90) and end (0,0,0) add +90 degrees about z, while start (0,0,0)
-		// and end (0,0,360) give a full turn, which tweening toward a target orientation would
-		// not.
-		Vector3 amount = transInEndRotation - transInStartRotation;
+		iTween.StopByName(base.gameObject, rotationTweenName);
 		
-		iTween.RotateAdd(base.gameObject, iTween.Hash(
-                      "amount", amount,
-                      "isLocal", true,
+		// Example: start (90,0,0) and end (90,90,0) pass through (90,45,0) and finish on
+		// Euler(90,90,0). Adding 90 degrees about the widget's own, tilted y axis would not
+		// get there. Start (0,0,0) and end (0,0,360) give a full turn, which tweening toward
+		// a target orientation would not.
+		iTween.ValueTo(base.gameObject, iTween.Hash(
+                      "name", rotationTweenName,
+                      "from", transInStartRotation,
+                      "to", transInEndRotation,
+                      "onupdate", "OnUpdateRotation",
+                      "onupdatetarget", base.gameObject,
                       "easetype", rotationInEaseType,
                       "time", rotationInTime,
                       "delay", rotationInDelay,
@@ -56,11 +67,14 @@
 		// the delay elapses.
 		base.gameObject.transform.localRotation = Quaternion.Euler(transOutStartRotation);
 		
-		Vector3 amount = transOutEndRotation - transOutStartRotation;
+		iTween.StopByName(base.gameObject, rotationTweenName);
 		
-		iTween.RotateAdd(base.gameObject, iTween.Hash(
-                      "amount", amount,
-                      "isLocal", true,
+		iTween.ValueTo(base.gameObject, iTween.Hash(
+                      "name", rotationTweenName,
+                      "from", transOutStartRotation,
+                      "to", transOutEndRotation,
+                      "onupdate", "OnUpdateRotation",
+                      "onupdatetarget", base.gameObject,
                       "easetype", rotationOutEaseType,
                       "time", rotationOutTime,
                       "delay", rotationOutDelay,
@@ -78,6 +92,12 @@
 		this.gameObject.transform.localRotation = Quaternion.Euler(transOutStartRotation);
 	}
 	
+	private void OnUpdateRotation(Vector3 angles)
+	{
+		// Receives the interpolated angles of either direction, the end angles last.
+		this.gameObject.transform.localRotation = Quaternion.Euler(angles);
+	}
+	
 	protected override float _GetTransInTime()
 	{
 		// Reported as delay plus time, for example 0.2 + 1 = 1.2 seconds.
